The math example turns a rotation into a matrix and reads a quaternion back for one case only, a quarter turn about Z. That is the easy case. Half turns, turns past 180 degrees and mixed-axis rotations are where such a conversion tends to go wrong, and the example says nothing about them. Extend it so that these rotations also make the trip through a matrix and back. For each, show the quaternion that returns and how far it differs as a rotation from the one that went in. An opposite sign must not count as a difference. The existing rows keep their text, values and order.

The matrix part of the example takes rz, the 90 degree turn about Z, fills m from it with get, prints the three rows and then prints the quaternion built from m. That is the only rotation that goes both ways. A quarter turn has a matrix trace of 1, so the w of the quaternion is large and any reasonable conversion handles it. The two compound rotations, rotateXYZ(90 90 0) and rotateZYX(90 90 0), are printed as quaternions and never reach a matrix at all.

The trace is what makes the other cases interesting. For a rotation it is 1 plus twice the cosine of the angle, which gives 1 at 90 degrees, 0 at 120 or 240 degrees and -1 at 180. The simple way to read a quaternion back derives w from the trace and divides the other components by it. At a half turn w is 0 and that division breaks down, so a sound conversion has to start from the largest diagonal element instead. I still have to check how the library does this, but a half turn about each of X, Y and Z is the natural way to show that every axis works. A half turn about (1 1 0) adds a case where two diagonal elements tie at 0 and the third is -1.

Printing only the returned quaternion would not be enough, because q and -q are the same rotation. A 240 degree turn about X probably goes in as (0.866 0 0 -0.5) and may well come back as (-0.866 0 0 0.5). Both are right, yet a reader comparing the components sees every sign flipped. I could force w to be positive before comparing, but that settles nothing when w is 0, which is exactly the half-turn case. So I compare what the rotations do: both turn the three unit axes, and the row reports the largest difference in any component.

Take rotateX(180). At present no row mentions it. With the change a row named "round trip of rotateX(180)" shows the returned quaternion, which should be (1 0 0 0) or its negative, followed by a gap of 0. Now suppose a conversion returned the inverse for rotateX(240). One rotation sends (0 1 0) to (0 -0.5 -0.866) and the other to (0 -0.5 0.866), give or take the handedness, so the gap reads 1.7321. A half turn cannot reveal that mistake, since it is its own inverse. That is why the 240 degree turn and the two compound rotations belong in the set as well.

A broken conversion could also return NaN. Math.Max gives NaN when either argument is NaN, so the gap carries it through to the printed row and does not hide it behind 0. The gap is rounded to four places like the other numbers here, so ordinary floating-point noise prints as 0 and the row stays readable.

For the two compound rotations I keep the values in locals, so the row that prints them and their round trips use the same quaternions. That row's label and text stay the same. The comment above rz.get says that the last line builds the quaternion back, which stops being true once more rows follow, so it has to name the second print instead. The class summary should mention the round trips too. Program calls MathJob.run() without arguments, and that call needs no change; the only thing it notices is seven further rows at the end of this job's output.

A test should pin the gap at 0 for all seven rotations and leave the sign of the returned quaternion free. If some saved copy of the example output is compared somewhere, it needs the seven rows too, which still has to be checked. Should one of the gaps turn out not to be 0, the fault lies in the library's conversion or in how I read its conventions, and the example is doing its job by showing it.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Prints Vector2d operations on two fixed vectors and Quaterniond rotations applied to unit
-	/// vectors, rounded to four places.
+	/// vectors, rounded to four places. Several rotations, half turns among them, also go through
+	/// a matrix and back.
 	/// </summary>
 	public static class MathJob {
 		
@@ -37,7 +38,9 @@
 			Program.print(job, "rotateX/Y/Z(90)", s(rx) + ", " + s(ry) + ", " + s(rz));
 			Program.print(job, "rotateZ(90) * (1 0 0)", s(rz * x));
 			Program.print(job, "rotate((0 0 2), 90) * (1 0 0)", s(Quaterniond.rotate(new Vector3d(0.0, 0.0, 2.0), 90.0) * x));
-			Program.print(job, "rotateXYZ(90 90 0), rotateZYX(90 90 0)", s(Quaterniond.rotateXYZ(new Vector3d(90.0, 90.0, 0.0))) + ", " + s(Quaterniond.rotateZYX(new Vector3d(90.0, 90.0, 0.0))));
+			Quaterniond xyz = Quaterniond.rotateXYZ(new Vector3d(90.0, 90.0, 0.0));
+			Quaterniond zyx = Quaterniond.rotateZYX(new Vector3d(90.0, 90.0, 0.0));
+			Program.print(job, "rotateXYZ(90 90 0), rotateZYX(90 90 0)", s(xyz) + ", " + s(zyx));
 			Program.print(job, "rotateY(90) * rotateX(90) * (0 1 0)", s(ry * rx * new Vector3d(0.0, 1.0, 0.0)));
 			// A t of 0.5 takes the halfway point between no rotation and 90 degrees about Z.
 			Program.print(job, "slerp(identity, rotateZ(90), 0.5) * (1 0 0)", s(Quaterniond.slerp(Quaterniond.identity, rz, 0.5) * x));
@@ -46,11 +49,20 @@
 			// w.
 			Program.print(job, "normalize((0 0 2 2))", s(new Quaterniond(0.0, 0.0, 2.0, 2.0).normalize()));
 			Matrix4x3d m = new Matrix4x3d();
-			// get fills m through ref, and the last line builds a quaternion back from that
+			// get fills m through ref, and the second print builds a quaternion back from that
 			// matrix.
 			rz.get(ref m);
 			Program.print(job, "matrix of rotateZ(90)", s(m.row_0) + " " + s(m.row_1) + " " + s(m.row_2));
 			Program.print(job, "quaternion of that matrix", s(new Quaterniond(m)));
+			// The trace of that matrix is 1. For the half turns below it is -1 and w is 0, and for
+			// the other rotations it is 0, so w alone is not enough to read the quaternion back.
+			printRoundTrip(job, "rotateX(180)", Quaterniond.rotateX(180.0));
+			printRoundTrip(job, "rotateY(180)", Quaterniond.rotateY(180.0));
+			printRoundTrip(job, "rotateZ(180)", Quaterniond.rotateZ(180.0));
+			printRoundTrip(job, "rotate((1 1 0), 180)", Quaterniond.rotate(new Vector3d(1.0, 1.0, 0.0), 180.0));
+			printRoundTrip(job, "rotateX(240)", Quaterniond.rotateX(240.0));
+			printRoundTrip(job, "rotateXYZ(90 90 0)", xyz);
+			printRoundTrip(job, "rotateZYX(90 90 0)", zyx);
 		}
 		
 		/// <summary>
@@ -60,5 +72,28 @@
 		private static string s(Vector3d v) { return "(" + s(v.x) + " " + s(v.y) + " " + s(v.z) + ")"; }
 		private static string s(Vector4d v) { return "(" + s(v.x) + " " + s(v.y) + " " + s(v.z) + " " + s(v.w) + ")"; }
 		private static string s(Quaterniond q) { return "(" + s(q.x) + " " + s(q.y) + " " + s(q.z) + " " + s(q.w) + ")"; }
+		
+		/// <summary>
+		/// Prints the quaternion that comes back from the matrix of q, and the largest gap between
+		/// the unit axes turned by each. q and -q are the same rotation, so a flipped sign gives 0.
+		/// </summary>
+		private static void printRoundTrip(string job, string name, Quaterniond q) {
+			Matrix4x3d m = new Matrix4x3d();
+			q.get(ref m);
+			Quaterniond back = new Quaterniond(m);
+			Vector3d[] axes = { new Vector3d(1.0, 0.0, 0.0), new Vector3d(0.0, 1.0, 0.0), new Vector3d(0.0, 0.0, 1.0) };
+			double worst = 0.0;
+			foreach (Vector3d axis in axes) {
+				worst = Math.Max(worst, gap(q * axis, back * axis));
+			}
+			Program.print(job, "round trip of " + name, s(back) + ", gap " + s(worst));
+		}
+		
+		/// <summary>
+		/// Largest difference between two vectors in any one component.
+		/// </summary>
+		private static double gap(Vector3d a, Vector3d b) {
+			return Math.Max(Math.Abs(a.x - b.x), Math.Max(Math.Abs(a.y - b.y), Math.Abs(a.z - b.z)));
+		}
 	}
 }
